An Exit screen opened through its route cannot tell the user anything: the display message stays null, because only code that constructs the message directly can supply the text. Such an instance also does not ask for Back to be blocked, although the screen is the final step. Let a route pass the text in a query parameter named `message`, and block Back for route-built instances too. A non-blank value replaces any text already held; a missing or blank one leaves it alone. The view model must still receive every query parameter as it does today.

There are two ways to get an `ExitMessage`, and only one of them yields a useful screen. The public constructor takes the text, stores it in `DisplayMessage` and sets `IsBackPrevented`. The constructor taking a `Uri` passes the address to its base and has an empty body. Since `DisplayMessage` has only a getter, nothing after construction can fill it, and the comment in the public constructor admits that URI-built instances leave it null.

The cause is therefore in this class and not in the view model. `ExitViewModel` copies `message.DisplayMessage` into its own `ExitMessage` property, so whatever the message holds is what reaches the screen. If the message itself carries the right text, the view model needs no change. Teaching the view model to pick the text out of the query would leave two sources for one value, and `DisplayMessage` would still be null for anyone who reads the message.

The natural place to read the value is the `HandleQueryParameters` override, which already receives the names and values and hands them to the view model. I want the text taken over after the base call and before the forwarding, so that a view model which looks at the message while handling the query finds the new text. The property then needs a setter, and a private one is enough: outside code keeps a read-only view. The parameter name goes into a public constant so that code building a route does not have to repeat the literal.

I considered parsing the `Uri` in the private constructor instead. That would duplicate query parsing, and it would miss parameters delivered after construction. It is possible that the base constructor already calls the override while it runs; that still has to be checked, but the design holds either way. I give `DisplayMessage` no initializer and assign nothing to it in the private constructor, so a value set that early is not overwritten.

Take a collection holding `message` with the value "Installation failed." on a URI-built instance. Under the present lines it goes to the base and to the view model if there is one, and `DisplayMessage` remains null. Under the new lines `DisplayMessage` becomes "Installation failed." and the same collection is still forwarded. With an empty collection, or with `message` set to three spaces, the property stays null as it does now. I keep null there and do not substitute an empty string, because nothing asks for a different default.

Repeated values need a decision. A `NameValueCollection` created with its default comparer ignores case, so "Message" and "message" share a key, and the indexer would join their values with a comma. "First" and "Second" would be shown as "First,Second", which nobody wrote. Reading `GetValues` and taking the last entry gives "Second". `GetValues` returns null when the name is absent or carries only a null value, so the null-conditional access covers both. An ordinary comma inside one message is untouched.

Blocking Back belongs to the same need. The public constructor explains that the user must not return to earlier steps from the final screen, and that reason does not depend on how the screen was opened. Setting `IsBackPrevented` in the private constructor body, after the base has run, makes both routes agree. Direct construction, as in `new ExitMessage(exitMessage).Show()`, behaves as before. One visible difference is that an instance built with a text takes a new one if it later handles a non-blank `message`; the latest explicit value seems the least surprising rule. The comment about URI instances becomes false and has to be reworded.

Tests should build an instance through `Create`, apply a `message` parameter, and check both `DisplayMessage` and `IsBackPrevented`. Further cases should pin that a missing or blank value keeps the earlier text, that differing case is accepted, and that the view model still shows the text given to the public constructor. Whether values arrive URL-decoded at this point is worth one test with an encoded space, since this method uses them as they come.

@@ -23,14 +23,24 @@
     /// </summary>
     public ExitMessage(string displayMessage) : base(ViewContext.None)
     {
-        // Instances built from a URI leave DisplayMessage null, since only this constructor sets
-        // it.
+        // Instances built from a URI take DisplayMessage from their query parameters instead; see
+        // HandleQueryParameters.
         DisplayMessage = displayMessage;
         // Back is blocked so the user cannot return to earlier steps from the final screen.
         IsBackPrevented = true;
     }
 
-    public string DisplayMessage { get; }
+    /// <summary>
+    /// Name of the query parameter that carries the text for <see cref="DisplayMessage"/>.
+    /// </summary>
+    public const string DisplayMessageParameter = "message";
+
+    /// <summary>
+    /// The text to display on the Exit window. For an instance built from a URI it stays
+    /// <see langword="null"/> until a non-blank <see cref="DisplayMessageParameter"/> value is
+    /// handled.
+    /// </summary>
+    public string DisplayMessage { get; private set; }
 
     /// <summary>
     /// Creates a new <see cref="ExitMessage"/> instance that was initialized from a query string.
@@ -38,6 +48,8 @@
     /// <param name="uri">The source request of the new instance.</param>
     private ExitMessage(Uri uri) : base(uri)
     {
+        // The Exit window is the final screen however it is reached, so Back is blocked here too.
+        IsBackPrevented = true;
     }
 
     /// <summary>
@@ -131,8 +143,28 @@
     {
         base.HandleQueryParameters(nameValueCollection);
 
+        // Taken over before forwarding, so a view model that reads this message while handling the
+        // query already finds the new text.
+        ApplyDisplayMessage(nameValueCollection);
+
         // Null-safe because this can run from ApplyQueryAttributes before any view model is
         // attached.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Takes over the display message from the query parameters, if they carry one.
+    /// </summary>
+    /// <param name="nameValueCollection">Parameters names and values.</param>
+    private void ApplyDisplayMessage(NameValueCollection nameValueCollection)
+    {
+        // The indexer would join repeated values with commas, so the last one is picked instead.
+        var displayMessage = nameValueCollection.GetValues(DisplayMessageParameter)?[^1];
+
+        // A missing or blank value leaves the current text alone.
+        if (!string.IsNullOrWhiteSpace(displayMessage))
+        {
+            DisplayMessage = displayMessage;
+        }
+    }
 }
